When a joint that holds the stickman to the level breaks under load, the controller does not notice. The dead reference stays in the grab list. The ungrab button stays on screen even though nothing is held, and no other code can learn that the stickman has let go. Broken grabs should leave the grab list on their own. Once the last one is gone, the ungrab button should hide and listeners should be told. They should be able to tell a grab that broke from an explicit ungrab. Other code should also be able to ask whether the stickman is still holding on.

Today `grabJoints` is a plain list that other code fills, for example by adding a joint directly. The controller only touches it in `Ungrab`. That method walks the list and calls `Destroy` on every entry, then clears the list and forwards `showUngrabButton` to `ShowUngrabButton`. Nothing else in the controller ever reads the list, so the controller has no idea whether any of those joints are still alive.

Joints with a finite break force are destroyed by the physics engine when they snap. After that, the `Joint` reference in `grabJoints` compares equal to null under the engine's overloaded equality, but the list still counts it. Take two grab joints where both snap while the player swings. The list still reports a count of 2. The ungrab button stays visible although the stickman is already falling freely. When the player finally presses it, `Ungrab` hands two destroyed references to `Destroy`. Gameplay code that wants to react to losing the grip, such as a sound, a camera change or a state switch, has nothing to subscribe to.

I want the controller itself to notice the loss, because it is the one that owns the list and already talks to the in-game canvas in `Ungrab`. I considered `OnJointBreak`, but the engine sends that message to the object that carries the joint. The grab joints most likely sit on limb objects or level objects, not on the controller, so the controller would never receive it. Polling is simpler and independent of where the joints live. A `FixedUpdate` that drops null entries with `RemoveAll` costs almost nothing: it returns at once when the list is empty, which is the common case. The lambda compares a `Joint`, so the engine's overloaded equality applies and destroyed joints are caught.

The reaction should happen only on the transition to holding nothing. If one of two joints breaks, `RemoveAll` removes 1 and the count drops to 1. The stickman is still hanging, so the button and listeners are left alone. When the second one breaks, the count reaches 0. At that point the button is hidden with `ShowUngrabButton(false)` and a new `OnGrabReleased` event fires with `true`. The next physics step then finds an empty list and returns early, so the event fires only once per loss.

`Ungrab` should raise the same event, so a listener has one place to hear "no longer holding", with the argument set to `false` to mark an intentional release. It should fire only if something was actually held. Before clearing, I check whether any live joint existed. Calling `Ungrab` on an empty list, or on a list of dead joints, then stays silent. This matters because the event otherwise could fire twice for one release: once from the pruning step and once from a later `Ungrab`. I also skip null entries before calling `Destroy`, so `Ungrab` no longer passes destroyed objects to the engine. The clear and the `ShowUngrabButton(showUngrabButton)` call keep their current order and arguments. A caller that adds a joint, calls `Ungrab` and expects an empty list still gets exactly that.

For queries I expose an `IsGrabbing` property. It scans for any non-null joint instead of trusting `Count`, so it is correct even between the break and the next `FixedUpdate`, or while the component is disabled and not pruning. I make it scan the list rather than caching a flag, because a cached flag would need updating from every place that adds to the public list, and those places live outside this class.

One edge case is that a joint removed by other code calling `Destroy` directly, or one that disappears with its destroyed limb, looks exactly like a broken one. It reports `true`. I think that is acceptable, since in both cases the stickman lost its hold without going through `Ungrab`. I note this in the event's comment by describing the argument in terms of Ungrab versus not. Another case is that `Destroy` inside `Ungrab` is deferred. The list is cleared immediately, though, so pruning never sees those joints and cannot fire a second event. The doc comment on `grabJoints` also needs a line saying entries vanish after breaking, since code that reads the list should not expect stale entries anymore.

The callers I know of add to and read `grabJoints`, subscribe to the limb events, or use the limbs, the damage methods, `Initialize` and `groundedLayerMask`. None of that changes in signature or outcome. Nothing else in the class reads the grab list, so the damage paths and `Initialize` are untouched.

A test should add two joints, destroy one, and run the pruning step. It should then assert that the count is 1, that no event fired and that `IsGrabbing` is true. After the second joint is destroyed and the step runs again, it should assert that the list is empty and that the event arrived once with `true`. A separate case should call `Ungrab` with a live joint and see `false` exactly once, and call `Ungrab` on an empty list and see nothing.

@@ -11,6 +11,7 @@
     public CollisionDamageParameters collisionDamageParameters = new CollisionDamageParameters();
     /// <summary>
     /// Joints by which the stickman holds on to the level.
+    /// Joints that break are dropped from this list on the next physics step.
     /// </summary>
     public List<Joint> grabJoints = new List<Joint>();
     public Color damageColor = Color.red;
@@ -21,6 +22,10 @@
     public event System.Action<CollisionDamageArgs, StickmanPhysicsLimb> OnLimbCollisionDamage;
     public event System.Action<BulletDamageArgs, StickmanPhysicsLimb> OnLimbBulletDamage;
     public event System.Action<OtherDamageArgs, StickmanPhysicsLimb> OnLimbOtherDamage;
+    /// <summary>
+    /// Raised when the stickman stops holding on to the level. The argument is true when the last grab joint disappeared without Ungrab (for example it broke), false when Ungrab released it.
+    /// </summary>
+    public event System.Action<bool> OnGrabReleased;
 
     public void Initialize()
     {
@@ -35,6 +40,25 @@
                 limb.defaultLimbMass = info.defaultLimbMass;
                 limb.rb.mass = info.defaultLimbMass;
             }
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        PruneBrokenGrabJoints();
+    }
+
+    /// <summary>
+    /// Drops grab joints that were destroyed, e.g. by exceeding their break force. If that leaves the stickman holding nothing, the ungrab button is hidden and OnGrabReleased fires.
+    /// </summary>
+    private void PruneBrokenGrabJoints()
+    {
+        if (grabJoints.Count == 0) return;
+        int removed = grabJoints.RemoveAll(joint => joint == null);
+        if (removed > 0 && grabJoints.Count == 0)
+        {
+            CanvasManager.instance.inGameCanvas.ShowUngrabButton(false);
+            OnGrabReleased?.Invoke(true);
         }
     }
 
@@ -66,12 +90,29 @@
 
     public void Ungrab(bool showUngrabButton)
     {
+        bool wasGrabbing = IsGrabbing;
         for (int i = 0; i < grabJoints.Count; i++)
         {
-            Destroy(grabJoints[i]);
+            if (grabJoints[i] != null) Destroy(grabJoints[i]);
         }
         grabJoints.Clear();
         CanvasManager.instance.inGameCanvas.ShowUngrabButton(showUngrabButton);
+        if (wasGrabbing) OnGrabReleased?.Invoke(false);
+    }
+
+    /// <summary>
+    /// True while at least one grab joint still exists.
+    /// </summary>
+    public bool IsGrabbing
+    {
+        get
+        {
+            for (int i = 0; i < grabJoints.Count; i++)
+            {
+                if (grabJoints[i] != null) return true;
+            }
+            return false;
+        }
     }
 
     public StickmanSkeletonLimb[] GetSkeletonLimbs()
